Each gameplay test can only play the level data hard-coded in the scene builder's level table. When a test needs a different time limit or target mix, someone has to add another numbered case to the shared table and pick an unused level number. That couples unrelated tests and hides each test's setup far from its assertions. Tests should be able to pass their own time and targets for the level they play, with every other level keeping the table's data. A level number the scene never fills should be refused rather than silently ignored. Existing calls must behave exactly as they do now.

Today `Play` records the level, dino and help choices in the static state, registers the scene callbacks and loads the Loading scene. When a level scene comes up, `Build` creates a `LevelManager` and fills its `LevelDetail` array. It sizes the array at 22 and fills each slot `i` with `Detail(i + 1)`. `Detail` is a switch on the level number that returns hand-picked data: level 5 is a 10-second level with five armies and at most one active, levels 12 and 20 are a survival task, and unlisted levels fall back to five armies with two active. The only way a test can get the data it wants is to play a level number whose case happens to match.

That is awkward for the file's job. The numbered cases are coupled to particular tests, but nothing says which case belongs to which test, and adding a new shape means adding a case, choosing a free number, and hoping no other test relies on the default that number used to give. The data a test depends on also ends up far from the test itself, so reading a test does not show how many targets it expects or how long the timer runs.

What I want is for `Play` to take an optional `LevelDetails` for the level being played. `Detail` returns that instead of its table entry for that one level number, and the table stays as it is for every other number. The parameter goes last and defaults to null, so every existing call to `Play(level)`, `Play(level, dino)` or `Play(level, dino, tutorial)` compiles unchanged and gets the same scene. A test that wants custom data writes `Play(5, detail: Level(60, T(TargetTypes.Armys, 1, 1)))`, or passes it positionally after the other three arguments.

To make that data easy to build, I make the existing private builders `Level` and `T` public. They already express the level data compactly, and the switch uses them, so a custom detail in a test reads exactly like a table case. Adding a second pair of public builders that do the same thing would only be duplication. I give each a doc comment that says what the arguments mean, in terms that stay neutral about how `LevelManager` uses the counts.

I considered letting a test adjust `LevelManager.Instance.LevelDetail` after `Play` returns, which would need no change here. That is too late. `Play` runs three frames after the load, so by then the scene's managers have probably already read the level's data, started the timer and set up the mission page slots. Overriding before `Build` runs is the only point where the data is certainly in place before anything wakes. That fits the file's existing design: the root is kept inactive until every reference is wired.

I also considered registering a different build callback per test. That would duplicate all of `Build` for one array slot. Putting the check at the top of `Detail` touches the one function that already decides what each level holds.

The override lives in two static fields, the data and the level number it applies to. `Play` assigns both on every call, including when no detail is passed. This matters because static state in this file survives between tests, as the existing comment on `StaticVariables.HelpCount` already warns. If `Play` only set the fields when a detail was given, a later plain `Play(5)` would still see the earlier test's data. With the assignment unconditional, `Play(5)` after `Play(5, detail: ...)` leaves `customDetail` null, so `Detail(5)` goes back to the table's 10-second, five-army entry.

Scoping the override to one level number rather than using it for every slot keeps the rest of the array honest. If the game moves on from the played level by itself, for example through a level-complete page that loads the next level through the same scene callbacks, the following level still gets its table data. A test never accidentally plays its custom data twice. If the same level scene is rebuilt for the same level number during the same test, the override still applies, which is what a retry should see.

`Build` fills only levels 1 to 22, so an override for level 0 or level 23 would be stored and then never read. The test would run against whatever the scene does with a missing level and would not notice that its data was ignored. I make `Play` throw `ArgumentOutOfRangeException` for that case, but only when a detail is passed. A plain `Play(23)` behaves exactly as before, because the task is not to change what out-of-range plays do today, only to refuse data that cannot take effect. The check runs before any static state is touched, so a refused call leaves the previous selection in place rather than half-applied.

To tie that bound to the array it protects, I introduce a private `LevelCount` constant of 22. The array size and the fill loop in `Build` use it, and the range check in `Play` uses it too. Then the limit cannot drift between the two places. The comment above the fill loop still says all 22 are filled, which stays true. I extend it to say that the played level holds the data `Play` was given, if any.

Here are two examples. Under the present lines, `Play(5)` gives `LevelDetail[4]` a level time of 10 and a single target of `TargetTypes.Armys` with count 5 and max active 1. That is the only shape a test on level 5 can get. Under the new lines, `Play(5, BigDino, false, Level(60, T(TargetTypes.Armys, 1, 1)))` gives `LevelDetail[4]` a time of 60 and one army target with count 1 and max active 1, while `LevelDetail[2]` still holds level 3's three armies with two active. `Play(23, detail: Level(60))` throws before anything loads, and `Play(23)` runs as it does now.

Some edge cases remain. `LevelDetails` is passed by reference, so the `LevelManager` holds the same object the test built. If a test mutates it after `Play`, the scene probably sees the change, which is the same as mutating the array entry today, so I leave it alone. The defaulting to null relies on `LevelDetails` being a reference type. The array being described as needing all 22 slots filled suggests an entry can otherwise be empty, which fits a class, but that is worth confirming when this compiles. A custom detail can name target types whose slot in `AIVehicles` is null. The table can already do that too, and what the scene does with it is the game's concern, not the builder's.

A test should pin down a few things. A custom detail reaches the scene for the played level, for instance by checking that the timer starts from the given time or that the mission page shows only the given target slot. A following plain `Play` of the same level returns to the table's data. Passing data for a level outside 1 to 22 throws instead of running. No existing test needs to change, since none passes the new argument and the table is untouched.

@@ -21,9 +21,27 @@
     /// </summary>
     public const int SmallDino = 1, GunDino = 2, BigDino = 3;
 
-    /// <summary>Selects the level and dino, loads the level's scene through the Loading scene and runs its first frame.</summary>
-    public static void Play(int level, int dino = BigDino, bool tutorial = false)
-    {
+    /// <summary>How many levels Build fills in LevelDetail, numbered 1 to LevelCount.</summary>
+    const int LevelCount = 22;
+
+    // The level data Play was given, and the number of the level it replaces. Play sets both on
+    // every call, so data passed by one test never reaches a later test.
+    static LevelDetails customDetail;
+    static int customLevel;
+
+    /// <summary>
+    /// Selects the level and dino, loads the level's scene through the Loading scene and runs its first frame.
+    /// A detail, built with Level and T, replaces the table's data for that level only, so a test can
+    /// give the level its own time and targets.
+    /// </summary>
+    public static void Play(int level, int dino = BigDino, bool tutorial = false, LevelDetails detail = null)
+    {
+        // Build fills data for levels 1 to LevelCount only, so data for any other level would never
+        // reach the scene. Refused before any selection changes.
+        if (detail != null && (level < 1 || level > LevelCount))
+            throw new System.ArgumentOutOfRangeException(nameof(level), level, "Level data can only replace levels 1 to " + LevelCount + ".");
+        customDetail = detail;
+        customLevel = level;
         GameDataHandler.Instance.GameData.HelpValue = tutorial ? 0 : 1;
         // A static field, so it is reset here; otherwise a value left by an earlier test would
         // carry into this one.
@@ -94,9 +112,13 @@
     /// </summary>
     public static bool Open(PageAnimation page) => page.gameObject.activeInHierarchy;
 
-    /// <summary>The level's data as the scene's LevelManager holds it (levels 1 and 2 are the tutorial).</summary>
+    /// <summary>
+    /// The level's data as the scene's LevelManager holds it (levels 1 and 2 are the tutorial), or
+    /// the data Play was given when the level is the one being played.
+    /// </summary>
     static LevelDetails Detail(int level)
     {
+        if (customDetail != null && level == customLevel) return customDetail;
         switch (level)
         {
             case 1: return Level(300, T(TargetTypes.Vehicles, 2, 0));
@@ -116,8 +138,10 @@
         }
     }
 
-    static LevelDetails Level(float time, params LevelTarget[] targets) => new LevelDetails { LevelTime = time, Targets = targets };
-    static LevelTarget T(TargetTypes type, int count, int maxActive) => new LevelTarget { targetType = type, targetCount = count, maxActiveCount = maxActive };
+    /// <summary>A level's data: its time in seconds and its targets. Play takes it in place of the table's data.</summary>
+    public static LevelDetails Level(float time, params LevelTarget[] targets) => new LevelDetails { LevelTime = time, Targets = targets };
+    /// <summary>One target of a level: its type, its count and its maximum active count.</summary>
+    public static LevelTarget T(TargetTypes type, int count, int maxActive) => new LevelTarget { targetType = type, targetCount = count, maxActiveCount = maxActive };
 
     /// <summary>
     /// The root stays inactive while the components are added and wired, so none of them wakes
@@ -211,9 +235,10 @@
         // Eight level roots, created inactive. In the city scene the first one holds a car 4.5
         // ahead of the origin, the in-reach distance the tests use, and another at 25.
         for (int i = 0; i < 8; i++) levels.Levels[i] = Add<Transform>(r, "Level" + i, false).gameObject;
-        levels.LevelDetail = new LevelDetails[22];
-        // LevelDetail[i] holds level i + 1, so index 0 is level 1 and all 22 are filled.
-        for (int i = 0; i < 22; i++) levels.LevelDetail[i] = Detail(i + 1);
+        levels.LevelDetail = new LevelDetails[LevelCount];
+        // LevelDetail[i] holds level i + 1, so index 0 is level 1 and all 22 are filled. The level
+        // Play was given data for holds that data; the others hold the table's.
+        for (int i = 0; i < LevelCount; i++) levels.LevelDetail[i] = Detail(i + 1);
         if (scene == SceneNames.CityLevels) { Car(new Vector3(0, 0, 4.5f), levels.Levels[0].transform); Car(new Vector3(0, 0, 25), levels.Levels[0].transform); }
         if (scene == SceneNames.EgyptLevels) Person(new Vector3(0, 0, 15), levels.Levels[0].transform);
         managers.gameObject.AddComponent<LevelTimeManager>().TimerText = Add<Text>(hud, "Timer");
